Saving a department on the edit page silently throws away any permission in its stored Limits that has no item on the page. The saved value is built only from ticked items and fully replaces the old one, so correcting a description can strip access that the administrator never saw and never chose to remove. A save should decide only about the permissions the page actually offers. Stored permissions without an item must survive, while unticking an offered one must still remove it. The comma-separated format and the order of the ticked values must stay as they are.

ImageButton1_Click builds the new Limits by starting from an empty string and passing it through GetCheckBox once for each of the permission repeaters. It then reloads the department row and assigns that string to Limits. The stored value is never consulted on the way, and the comment above the assignment says so openly: a permission whose item is not shown in any repeater is dropped on save.

The cause is that the page treats two different situations as one. An offered item that is left unticked is a decision by the administrator, and the permission should go. A stored value with no item at all is something the administrator was never asked about. In the present string both look the same, because each is simply absent, and the assignment then makes that absence permanent.

This can happen without anything odd in the request. The repeaters are filled from named menu groups and subgroups, with 1 always passed as the third argument, so a menu entry that is renamed, moved to another subgroup or probably switched off no longer yields an item here. The department still holds its value until somebody opens this page to fix a typo in the description, and then it is gone without a word.

Take a department whose Limits are "A,X,B", on a page whose first repeater offers A, B and C, with nothing offering X. The administrator unticks B, ticks C and saves. Today the result is "A,C": B goes as intended, and X goes with it. Under the new code the ticks still give "A,C", then X is found to be stored but not offered, and the saved value becomes "A,C,X". B stays out because it does have an item.

A harsher case is a page on which every repeater comes up empty. With stored Limits of "X,Y" the current save writes an empty string, which wipes the department's permissions. With the new code neither value has an item, so both are carried over and "X,Y" is written back. The check for an empty running string matters here, since without it the result would begin with a comma.

To tell the two situations apart I need the values of all rows, ticked or not. CheckBox2 holds the permission value of each row, and its Text is what gets saved for a ticked one, so I collect that text from every repeater item. On a postback these rows come from the page the administrator was looking at, which is the right reference: what counts as offered is what was on screen, not what the menus contain at the moment of saving.

For that reason I decide against querying the menus again during the save. If an entry appeared between loading and saving, a fresh query would report it as offered although the administrator had no box for it, and its stored value would be lost again. Reading the existing rows avoids that gap and needs nothing further from the menu manager.

Another route would be to show the leftover values as extra rows so they could be unticked. That needs markup and a label for values whose menu entry may no longer exist, and it makes the page answer a question it does not pose today. The consequence of my choice is that a leftover permission cannot be cleared from this page until its item returns. I accept that, because leaving an unseen value alone is easier to defend than deleting it on an unrelated save.

Once a second pass over the repeaters exists, the run of individual GetCheckBox calls becomes a liability. The comment on ps already warns that a repeater bound there must also be read on save. With two separate readers, forgetting one would be worse than before: a repeater missing from the collecting pass would make its unticked permissions look unoffered, and they could never be removed. So I put the set in one array and let both passes use it.

The array keeps the order of the present calls, from Repeater1 to Repeater16, then Repeater21, Repeater23, Repeater25 to Repeater31, Repeater35 and Repeater36. That is 27 repeaters, the number the comment on ps gives. Because the loop passes the running string along just as the calls do, the ticked part of the result is the same text as today. The carried values go after it, so nothing that is written now changes its relative position.

Whitespace needs some care. Limits is comma-separated text and may hold a space after a comma, so with "A, B" stored, the entry " B" has to be recognised as the offered item B. I trim both sides before comparing. Otherwise unticking B would leave " B" behind as a supposedly unknown permission. A value that is carried over is appended exactly as it was stored, since tidying it is not part of this job. Entries that are blank after trimming carry no permission and are skipped.

A department without any stored Limits gets its own early return. If the property is null, there is nothing to carry over, and splitting it would probably throw, in a save that today never looks at the old value. Checking for null or empty first keeps that save working and returns the ticked string untouched. For a department whose stored values all have an item, the carry-over finds nothing to append, so the outcome equals the present one.

The place of the call matters too. The stored value has to be read from the freshly fetched row before it is overwritten, and evaluating the carry-over on the right-hand side of the assignment does exactly that. Name, description and date are set just before it and play no part. The return value of ModifySSF_DepartmentManagement is handled as before. The comments at the top of the file, on ps and on the save handler describe the old replacement or the old call list, so they have to follow.

A test should pin the boundary between offered and not offered. Stored "A,X" with A offered and unticked must save "X", and with A ticked must save "A,X". Stored "A, B" with both offered and both unticked must save an empty string, which guards the trimming. Stored "X" with nothing ticked must save "X" without a leading comma, and null Limits with A ticked must save "A". One more check should tick a row in several repeaters and compare the order of the result with today's.

@@ -5,7 +5,8 @@
  * ItemDataBound handler, which ticks every item whose value appears in the stored Limits and
  * raises matching group checkboxes. The group checkboxes' CheckedChanged handlers tick or clear
  * every item in their repeaters. On save, ImageButton1_Click joins the values of all ticked items
- * with GetCheckBox and writes them back with the edited text fields.
+ * with GetCheckBox, carries over stored values that have no item on the page, and writes the
+ * result back with the edited text fields.
  */
 using System;
 using System.Web;
@@ -115,8 +116,8 @@
     /// Binds 27 repeaters, each to the menu entries of one named group and subgroup, always passing
     /// 1 as the third argument. The handler must be attached before DataBind, because ItemDataBound
     /// fires during DataBind and is what restores the ticks from the stored Limits.
-    /// ImageButton1_Click reads back exactly this set of repeaters, so a repeater added here must
-    /// also be added there or its ticks will never be saved.
+    /// ImageButton1_Click reads back the repeaters listed in GetLimitRepeaters, so a repeater added
+    /// here must also be added there or its ticks will never be saved.
     /// </summary>
     protected void ps()
     {
@@ -458,45 +459,23 @@
         return SSF_DepartmentManagement.Limits;
     }
     /// <summary>
-    /// Saves the edit. It first builds the new Limits from the ticks, then reloads the department
-    /// row and overwrites name, description, date and Limits on it, so any other fields keep their
-    /// stored values.
+    /// Saves the edit. It first joins the ticked values, then reloads the department row and
+    /// overwrites name, description, date and Limits on it, so any other fields keep their stored
+    /// values. Stored permissions that have no item on the page stay in Limits.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
 
         #region getinfo(菜单项)
-        // Each call appends the ticked values of one repeater to the running string, so the saved
-        // order follows this call order, not the order used in ps. Example: ticked values "A" in
+        // Each pass appends the ticked values of one repeater to the running string, so the saved
+        // order follows GetLimitRepeaters, not the order used in ps. Example: ticked values "A" in
         // Repeater1 and "C" in Repeater2 give "A,C".
+        Repeater[] repeaters = GetLimitRepeaters();
         string str = string.Empty;
-        str = GetCheckBox(Repeater1, str);
-        str = GetCheckBox(Repeater2, str);
-        str = GetCheckBox(Repeater3, str);
-        str = GetCheckBox(Repeater4, str);
-        str = GetCheckBox(Repeater5, str);
-        str = GetCheckBox(Repeater6, str);
-        str = GetCheckBox(Repeater7, str);
-        str = GetCheckBox(Repeater8, str);
-        str = GetCheckBox(Repeater9, str);
-        str = GetCheckBox(Repeater10, str);
-        str = GetCheckBox(Repeater11, str);
-        str = GetCheckBox(Repeater12, str);
-        str = GetCheckBox(Repeater13, str);
-        str = GetCheckBox(Repeater14, str);
-        str = GetCheckBox(Repeater15, str);
-        str = GetCheckBox(Repeater16, str);
-        str = GetCheckBox(Repeater21, str);
-        str = GetCheckBox(Repeater23, str);
-        str = GetCheckBox(Repeater25, str);
-        str = GetCheckBox(Repeater26, str);
-        str = GetCheckBox(Repeater27, str);
-        str = GetCheckBox(Repeater28, str);
-        str = GetCheckBox(Repeater29, str);
-        str = GetCheckBox(Repeater30, str);
-        str = GetCheckBox(Repeater31, str);
-        str = GetCheckBox(Repeater35, str);
-        str = GetCheckBox(Repeater36, str);
+        foreach (Repeater repeater in repeaters)
+        {
+            str = GetCheckBox(repeater, str);
+        }
         #endregion
         // The row is fetched again rather than kept from first load, because page fields are not
         // carried across postbacks.
@@ -507,9 +486,9 @@
         // The add-date field is overwritten with the current time on every save, not only when the
         // row is created.
         SSF_DepartmentManagement.DepartmentaddDate = DateTime.Now;
-        // The saved Limits fully replace the old ones; a permission whose item is not shown in any
-        // repeater is dropped on save.
-        SSF_DepartmentManagement.Limits = str;
+        // The ticks decide only about permissions that have an item on this page; stored ones
+        // without an item are carried over behind them.
+        SSF_DepartmentManagement.Limits = KeepUnshownLimits(str, SSF_DepartmentManagement.Limits, repeaters);
         int type = DepartmentManagementManager.ModifySSF_DepartmentManagement(SSF_DepartmentManagement);
         // The manager's return value is treated as a count; anything above zero is success, and
         // zero or a negative value shows the failure image with no target page.
@@ -573,6 +552,51 @@
         return list;
     }
     /// <summary>
+    /// Lists every permission repeater bound in ps, in the order in which ticked values are saved.
+    /// </summary>
+    private Repeater[] GetLimitRepeaters()
+    {
+        return new Repeater[]
+        {
+            Repeater1, Repeater2, Repeater3, Repeater4, Repeater5, Repeater6, Repeater7, Repeater8,
+            Repeater9, Repeater10, Repeater11, Repeater12, Repeater13, Repeater14, Repeater15, Repeater16,
+            Repeater21, Repeater23, Repeater25, Repeater26, Repeater27, Repeater28, Repeater29, Repeater30,
+            Repeater31, Repeater35, Repeater36
+        };
+    }
+    /// <summary>
+    /// Appends to str each entry of the stored Limits that has no row in any of the repeaters.
+    /// Example: str "A,C" and stored "A,X,B" with rows A, B and C returns "A,C,X"; B has a row, so
+    /// its missing tick removes it.
+    /// </summary>
+    private string KeepUnshownLimits(string str, string stored, Repeater[] repeaters)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return str;
+        }
+        // Values of all rows, ticked or not, as the user saw them.
+        IList<string> shown = new List<string>();
+        foreach (Repeater repeater in repeaters)
+        {
+            foreach (RepeaterItem items in repeater.Items)
+            {
+                CheckBox txt = (CheckBox)items.FindControl("CheckBox2");
+                shown.Add(txt.Text.Trim());
+            }
+        }
+        foreach (string limit in GetList(stored))
+        {
+            // Trimmed only for the comparison; a kept entry is written back as it was stored.
+            string value = limit.Trim();
+            if (!value.Equals("") && !shown.Contains(value))
+            {
+                str = str.Equals("") ? limit : str + "," + limit;
+            }
+        }
+        return str;
+    }
+    /// <summary>
     /// Copies the state of CheckBoxnum4 onto CheckBox1 in every row of Repeater9 through
     /// Repeater14. The copy is plain assignment, so unchecking the toggle clears rows that were
     /// ticked one by one.
